Work on one parameter block's rollout UI (invalidating a control, getting its parameter map, getting or setting its user dialog proc) can only be addressed by descriptor. A caller that knows just the block's name has to look the descriptor up first, then pass it back. Off the sync thread, that is two separate trips for one operation, and an unknown name quietly sends a null descriptor to the implementation. Let callers of the remoting class do these four things by block name in a single trip, with an unknown name reported in the result. The existing members must behave as they do now.

The four members I care about are InvalidateUI with a block, GetParamMap, SetUserDlgProc and GetUserDlgProc. Each takes an IParamBlockDesc2, and the private half of each runs the same chain: cast pbd to IImplementable, read Implementation, cast that back to IParamBlockDesc2, and pass it on. That suits a caller who already holds a wrapped descriptor. It is roundabout for one who only knows what the block is called.

Such a caller has to start with GetParamBlockDescByName. Its private step returns the raw descriptor, and its comment says the public method alone decides on wrapping, so what reaches the caller is probably a fresh wrapper. The caller passes that wrapper straight back, and the chain takes it off again. The wrapper does nothing except carry the descriptor out and back in.

The larger cost is the marshalling. When InvokeRequired is true, the lookup is one call to Invoke and the operation is another. Other work can run on the sync thread between the two, so the descriptor found by the first call may no longer be current when the second one uses it. Whether that happens in practice depends on the host, but nothing in these members ties the two steps together.

The third weakness is the unknown name. Suppose a caller on another thread asks for map 0 of a block called "Parameters" and misspells it as "Paramters". If the lookup yields null and the caller passes that on, the chain gives null and the implementation receives GetParamMap(null, 0). For a refresh with id 3 and tabIndex 0 it receives InvalidateUI(null, 3, 0), and since that member is void, the caller learns nothing. What the implementation makes of a null descriptor is its own affair; I would rather not send it one because of a typo.

So I want four companions that take the name: InvalidateUIByBlockName, GetParamMapByBlockName, SetUserDlgProcByBlockName and GetUserDlgProcByBlockName. Each has the class's usual shape, a public method that branches on InvokeRequired and a private _ImplClassDesc2 method behind a private delegate. The difference is that the private method does both the lookup and the operation, so one Invoke covers the pair.

For the lookup I reuse GetParamBlockDescByName_ImplClassDesc2 rather than calling the public method. The public method would test InvokeRequired again and probably wrap the result, only for me to unwrap it on the next line. The private step hands back the raw object, which is the form the implementation wants, so it goes directly into the call with no unwrapping. That helper's comment describes only the public lookup as its reason for returning a raw result, so it needs a sentence about its new users.

I considered overloads of the existing names with a string in first position. They read well, but a call that passes a literal null for pbd compiles today and would become ambiguous between string and IParamBlockDesc2. Separate names avoid that, and the ByBlockName suffix sits comfortably beside GetParamBlockDescByName. It also says that the name belongs to the block and not to the map or the parameter.

The other route would be a general way to run a caller's delegate on the sync thread, so that any sequence of calls could share a trip. It is more flexible, but it asks each caller to write the lookup, the null test and the operation again, and it exposes the marshalling that this class exists to hide. Four narrow members fit the present design better.

For an unknown name, the two members that return objects give null and SetUserDlgProcByBlockName gives false. InvalidateUIByBlockName has no natural result to borrow, so I make it return bool: true when the block is found and the refresh is passed on, false when no block has that name. In all four cases the implementation's operation is not called. Taking the example again, "Paramters" with map 0 now gives null without GetParamMap being reached, and the refresh with id 3 and tabIndex 0 gives false. With "Parameters" spelled correctly, the caller gets an RIParamMap2 around the map, or true from the refresh, after one Invoke instead of two.

There is some ambiguity left in those results. A null from GetParamMapByBlockName can mean that the block is unknown or that the block has no such map, and false from SetUserDlgProcByBlockName can mean an unknown block or a refusal by the implementation. I accept that, because the descriptor members already use null and false for their own negative answers, and an exception would be a harsher convention than anything in these members. A caller who needs to tell the cases apart can still look the descriptor up. The comments on the two members should state both meanings.

SetUserDlgProcByBlockName keeps the existing treatment of proc: the same cast through IImplementable, with the Implementation passed on. A proc that is not a wrapper therefore still arrives as null, exactly as in SetUserDlgProc. That may deserve a look of its own, but having the two ways of setting a proc disagree about what they accept would be worse than keeping the limit in both.

I leave block removal out. RemoveParamBlockDescHandler shows that it takes a descriptor too, but removing a block is not work on its rollout UI, and doing it by a loosely typed name deserves a separate decision. The existing descriptor members keep their bodies and signatures, so code that already holds a wrapper gets the same results. The delegate list is in alphabetical order, so the four delegate types go beside their descriptor counterparts rather than in a clump at the end.

One limit concerns reach. The new members belong to RClassDesc2 and not to IClassDesc2, which I do not want to widen, since every implementer would have to follow. RMAXClass exposes its descriptor as an IClassDesc2 although it builds an RClassDesc2, so a caller coming from there needs a cast. Classes derived from RClassDesc2, such as RPFActionStateDesc, simply inherit the members.

A test should use a fake IClassDesc2 and a fake ISynchronizeInvoke that counts its calls. With InvokeRequired true, each new member should cost exactly one Invoke, and the fake descriptor should receive the very object its own lookup returned, not a wrapper. With an unknown name, the fake should record the lookup and nothing after it, and the result should be null or false. The same cases with InvokeRequired false should give the same results with no Invoke at all. One more case should check that a wrapped proc reaches the implementation unwrapped through SetUserDlgProcByBlockName.

@@ -55,7 +55,9 @@
 
 		/// <summary>
 		/// The only step that touches the implementation for this lookup. It returns the raw result
-		/// so that the public method alone decides on wrapping.
+		/// so that the public method alone decides on wrapping. The ByBlockName members below also
+		/// start from it, so that their lookup and the call that uses its result share one pass
+		/// through the sync branch.
 		/// </summary>
 		private global::Autodesk.Max.IParamBlockDesc2 GetParamBlockDescByName_ImplClassDesc2(string name) {			
 			var result = Impl.GetParamBlockDescByName(name);
@@ -119,6 +121,33 @@
 		}
 
 		/// <summary>
+		/// Addresses the block by name, so the lookup and the refresh share a single Invoke.
+		/// Returns true once the refresh has been passed on, and false, without calling
+		/// InvalidateUI, when no block has that name.
+		/// </summary>
+		public bool InvalidateUIByBlockName(string blockName, short id, int tabIndex) {
+			var impl = InvokeRequired
+				? (bool)Invoke(
+					new InvalidateUIByBlockNameHandler(InvalidateUIByBlockName_ImplClassDesc2),
+					blockName, id, tabIndex
+				)
+				: InvalidateUIByBlockName_ImplClassDesc2(blockName, id, tabIndex);
+
+			return impl;
+		}
+
+		private bool InvalidateUIByBlockName_ImplClassDesc2(string blockName, short id, int tabIndex) {
+			// The lookup step returns the raw descriptor, so there is nothing to unwrap here.
+			var pbd = GetParamBlockDescByName_ImplClassDesc2(blockName);
+
+			if (pbd == null) return false;
+
+			Impl.InvalidateUI(pbd, id, tabIndex);
+
+			return true;
+		}
+
+		/// <summary>
 		/// pbd is unwrapped in the private method. A map that is not null is wrapped in a new
 		/// RIParamMap2 bound to the same __Sync.
 		/// </summary>
@@ -142,6 +171,33 @@
 		}
 
 		/// <summary>
+		/// Like GetParamMap, but finds the block by name within the same Invoke. The result is
+		/// null when no block has that name, and also when the block has no such map.
+		/// </summary>
+		public global::Autodesk.Max.IIParamMap2 GetParamMapByBlockName(string blockName, short map_id) {
+			var impl = InvokeRequired
+				? (global::Autodesk.Max.IIParamMap2)Invoke(
+					new GetParamMapByBlockNameHandler(GetParamMapByBlockName_ImplClassDesc2),
+					blockName, map_id
+				)
+				: GetParamMapByBlockName_ImplClassDesc2(blockName, map_id);
+
+			if (impl == null) return null;
+
+			return new RIParamMap2(impl, __Sync);
+		}
+
+		private global::Autodesk.Max.IIParamMap2 GetParamMapByBlockName_ImplClassDesc2(string blockName, short map_id) {
+			var pbd = GetParamBlockDescByName_ImplClassDesc2(blockName);
+
+			if (pbd == null) return null;
+
+			var result = Impl.GetParamMap(pbd, map_id);
+
+			return result;
+		}
+
+		/// <summary>
 		/// The bool result is unboxed from Invoke on that path and returned as is, since value
 		/// results need no wrapper.
 		/// </summary>
@@ -166,6 +222,33 @@
 		}
 
 		/// <summary>
+		/// Like SetUserDlgProc, but finds the block by name within the same Invoke. The result is
+		/// false when no block has that name, and otherwise whatever the implementation answers.
+		/// </summary>
+		public bool SetUserDlgProcByBlockName(string blockName, short map_id, global::Autodesk.Max.IParamMap2UserDlgProc proc) {
+			var impl = InvokeRequired
+				? (bool)Invoke(
+					new SetUserDlgProcByBlockNameHandler(SetUserDlgProcByBlockName_ImplClassDesc2),
+					blockName, map_id, proc
+				)
+				: SetUserDlgProcByBlockName_ImplClassDesc2(blockName, map_id, proc);
+
+			return impl;
+		}
+
+		private bool SetUserDlgProcByBlockName_ImplClassDesc2(string blockName, short map_id, global::Autodesk.Max.IParamMap2UserDlgProc proc) {
+			var pbd = GetParamBlockDescByName_ImplClassDesc2(blockName);
+
+			if (pbd == null) return false;
+
+			// Only proc comes from the caller, so only proc is unwrapped, by the same chain and
+			// with the same limit as in SetUserDlgProc.
+			var result = Impl.SetUserDlgProc(pbd, map_id, ((proc as global::Autodesk.Max.IImplementable)?.Implementation as global::Autodesk.Max.IParamMap2UserDlgProc));
+
+			return result;
+		}
+
+		/// <summary>
 		/// Because SetUserDlgProc unwraps and this method wraps anew, the object returned here is a
 		/// new RParamMap2UserDlgProc, not the wrapper that was passed in earlier.
 		/// </summary>
@@ -184,6 +267,33 @@
 
 		private global::Autodesk.Max.IParamMap2UserDlgProc GetUserDlgProc_ImplClassDesc2(global::Autodesk.Max.IParamBlockDesc2 pbd, short map_id) {			
 			var result = Impl.GetUserDlgProc(((pbd as global::Autodesk.Max.IImplementable)?.Implementation as global::Autodesk.Max.IParamBlockDesc2), map_id);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Like GetUserDlgProc, but finds the block by name within the same Invoke. The result is
+		/// null when no block has that name, and also when the map has no user dialog proc.
+		/// </summary>
+		public global::Autodesk.Max.IParamMap2UserDlgProc GetUserDlgProcByBlockName(string blockName, short map_id) {
+			var impl = InvokeRequired
+				? (global::Autodesk.Max.IParamMap2UserDlgProc)Invoke(
+					new GetUserDlgProcByBlockNameHandler(GetUserDlgProcByBlockName_ImplClassDesc2),
+					blockName, map_id
+				)
+				: GetUserDlgProcByBlockName_ImplClassDesc2(blockName, map_id);
+
+			if (impl == null) return null;
+
+			return new RParamMap2UserDlgProc(impl, __Sync);
+		}
+
+		private global::Autodesk.Max.IParamMap2UserDlgProc GetUserDlgProcByBlockName_ImplClassDesc2(string blockName, short map_id) {
+			var pbd = GetParamBlockDescByName_ImplClassDesc2(blockName);
+
+			if (pbd == null) return null;
+
+			var result = Impl.GetUserDlgProc(pbd, map_id);
 
 			return result;
 		}
@@ -551,9 +661,12 @@
 		private delegate global::Autodesk.Max.IIAutoMParamDlg CreateParamDlgsHandler(System.IntPtr hwMtlEdit, global::Autodesk.Max.IIMtlParams imp, global::Autodesk.Max.IReferenceTarget obj);
 		private delegate global::Autodesk.Max.IIAutoEParamDlg EParamDlgHandler();
 		private delegate global::Autodesk.Max.IParamBlockDesc2 GetParamBlockDescByNameHandler(string name);
+		private delegate global::Autodesk.Max.IIParamMap2 GetParamMapByBlockNameHandler(string blockName, short map_id);
 		private delegate global::Autodesk.Max.IIParamMap2 GetParamMapHandler(global::Autodesk.Max.IParamBlockDesc2 pbd, short map_id);
+		private delegate global::Autodesk.Max.IParamMap2UserDlgProc GetUserDlgProcByBlockNameHandler(string blockName, short map_id);
 		private delegate global::Autodesk.Max.IParamMap2UserDlgProc GetUserDlgProcHandler(global::Autodesk.Max.IParamBlockDesc2 pbd, short map_id);
 		private delegate void GetValidityHandler(global::Autodesk.Max.IReferenceMaker owner, int t, global::Autodesk.Max.IInterval valid);
+		private delegate bool InvalidateUIByBlockNameHandler(string blockName, short id, int tabIndex);
 		private delegate void InvalidateUIHandler();
 		private delegate void InvalidateUIHandler_(global::Autodesk.Max.IParamBlockDesc2 pbd, short id, int tabIndex);
 		/// <summary>
@@ -568,6 +681,7 @@
 		private delegate void RemoveParamBlockDescHandler(global::Autodesk.Max.IParamBlockDesc2 pbd);
 		private delegate void ResetHandler(global::Autodesk.Max.IReferenceMaker owner, bool updateUI, bool callSetHandlers);
 		private delegate void RestoreRolloutStateHandler();
+		private delegate bool SetUserDlgProcByBlockNameHandler(string blockName, short map_id, global::Autodesk.Max.IParamMap2UserDlgProc proc);
 		private delegate bool SetUserDlgProcHandler(global::Autodesk.Max.IParamBlockDesc2 pbd, short map_id, global::Autodesk.Max.IParamMap2UserDlgProc proc);
 	} // End of class RClassDesc2 - RClassDesc2 
 	// END CLASS - RClassDesc2
